The shutdown buttons on the system-settings tab schedule a shutdown and then give no feedback. The user cannot see whether a plan is active, how long remains or when the machine will turn off. They only find out it worked when Windows shuts down, and after pressing the cancel button nothing confirms that the plan is gone. The tab should show the active plan as a live countdown with the expected shutdown time, and show an idle state once the plan is cancelled or has expired. The shutdown commands themselves must stay exactly as they are.

Today the "关机任务" group holds eight timed buttons, Button10 through Button17. Each one fires a single hidden `cmd.exe /c shutdown -s -t N` through `Interaction.Shell`, with N running from 60 up to 7200 seconds. Button3's handler, `Button3_Click_1`, runs `shutdown -a` to abort. None of these handlers touches the UI. `Interaction.Shell` with `AppWinStyle.Hide` starts the process and returns, so the click simply ends. The form holds no record that anything was scheduled. The only trace of a two-hour plan is whatever notification Windows decides to show. This is the gap I want to close.

The fix lives entirely inside this form. I need a place to display the plan, a clock to refresh it, and a small amount of state: whether a plan is pending and when it is due. For the display I add one more label inside `GroupBox1`. The buttons sit in two rows at y 20/21 and 50, and the group box is currently 79 pixels high, so I grow it to 105 and put the label at (6, 82) under the second row. That keeps the countdown visually tied to the buttons it describes. A status label elsewhere on the tab would not be. The label starts with "当前没有关机计划".

For the clock I add a second `System.Windows.Forms.Timer` instead of reusing `Timer1`. `Timer1` already serves a different purpose: `Button7_Click` enables it, and its Tick handler immediately disables itself and runs the disk cleanup sequence. Sharing it would tangle two unrelated features and make Button7 start a countdown refresh, or the countdown start a disk cleanup. The new timer is created with `components`, like `Timer1`, so the existing `Dispose` cleans it up. Its interval is 1000 ms, because the display shows whole seconds.

I follow the file's existing pattern for the two new controls: a private backing field with `AccessedThroughProperty`, and an `internal virtual` property whose synchronized setter wires and unwires the handler. The timer property hooks `Tick` to a new handler the same way `Timer1` hooks `Timer1_Tick`. The names continue the designer numbering, `Timer2` and `Label10`, which keeps them consistent with everything around them. Code that locates controls by their `Name` keeps working, since no existing name changes. There is just one more control in the group box.

The eight timed handlers become one-line calls into a shared scheduling method that takes the number of seconds. That method runs the shell command built as the same fixed prefix plus the seconds. For 60 this yields exactly "C:\Windows\System32\cmd.exe /c shutdown -s -t 60", and for 7200 exactly "... -t 7200", identical to today's literals. Anything that observes which command a button launches sees no difference. The method then records the deadline as now plus the seconds, marks the plan pending, enables the timer and paints the label at once, so the user does not wait a second for the first update.

I choose one shared method over eight copies of the same four lines because the eight handlers already differ only in their number. Spreading the deadline bookkeeping across all of them would invite one of them drifting. I keep the eight handler methods themselves because the property setters reference them by name when they wire `Click`.

There is one real subtlety. Windows refuses a second `shutdown -s` while a shutdown is already scheduled, and it keeps the original timer. If the user presses "1小时后" and then "5分钟后", the machine still shuts down after the hour. If the form blindly overwrote its deadline, it would show a five-minute countdown that is false. So when a plan is pending and its deadline has not passed yet, the scheduling method still issues the command, as today, but leaves the recorded deadline alone and only refreshes the display. To move a plan, the user has to cancel first, which matches how Windows behaves.

Cancelling goes through `Button3_Click_1`. After its unchanged `shutdown -a` call, it stops the timer, clears the pending flag and restores the idle text. I do this unconditionally. Aborting when nothing is scheduled is harmless for Windows, and showing "no plan" afterwards is correct in either case.

The refresh logic computes the remaining time as the deadline minus `DateTime.Now`. I take the ceiling of the total seconds rather than truncating. Right after clicking Button10 the remaining span is a hair under 60 seconds, and truncation would show 00:00:59 for a one-minute plan. Rounding up shows 00:01:00, then 00:00:59 after the first tick. Hours, minutes and seconds come from that integer: 7200 seconds from Button17 gives 02:00:00, and 1800 from Button15 gives 00:30:00. I show hours as a plain count and not modulo 24, although the longest button is two hours anyway. Next to the countdown I show the expected wall-clock time as `HH:mm:ss`, which is what a user planning around the shutdown actually wants to know.

When the remaining time reaches zero or less, the refresh stops the timer, clears the pending flag and shows "关机计划已到期". In practice the machine is going down by then. But if the user aborted the shutdown from outside the program, or Windows delayed it, the label should not freeze at 00:00:00 or count into negatives. Clearing the flag here also means a new schedule after expiry records a fresh deadline and is not treated as a duplicate.

`Form1_Load` already forces `Timer1` off. I do the same for the new timer and set the idle text there, so the form always opens in a known state no matter what the designer properties say. I leave the immediate buttons, Button18 ("立即关机") and Button19 ("立即重启"), untouched. They schedule with zero delay, so a countdown has nothing to show, and the session ends right away. Logging off through Button20 is also unrelated to the plan.

One limitation is worth stating: the form only knows about plans it started itself. A shutdown scheduled from a command prompt, or by an earlier run of the program, is invisible to it, and the label will say there is no plan. Windows offers no simple query for the pending shutdown time through the calls this file already uses, so I accept this. The label reflects what this window asked for.

A test should pin down several things. Each timed button still launches exactly the same command string as before. After clicking a timed button, the new label shows a countdown and no longer the idle text, and its first reading matches the button, for example "00:01:00" for Button10 and "02:00:00" for Button17. Clicking a second timed button while a plan is pending leaves the original countdown in place. Clicking Button3 restores "当前没有关机计划". A fresh form starts with that idle text and the refresh timer disabled. Finally, two independent forms must not share countdown state, which holds because the state lives in instance fields.

@@ -143,6 +143,16 @@
 
 		[AccessedThroughProperty("Button21")]
 		private System.Windows.Forms.Button _Button21;
+
+		[AccessedThroughProperty("Timer2")]
+		private System.Windows.Forms.Timer _Timer2;
+
+		[AccessedThroughProperty("Label10")]
+		private System.Windows.Forms.Label _Label10;
+
+		private bool _ShutdownPending;
+
+		private DateTime _ShutdownDeadline;
 
 		[DllImport("kernel32", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
 		private static extern void Sleep(long dwMilliseconds);
@@ -222,6 +232,8 @@
 			Label5 = new System.Windows.Forms.Label();
 			Label4 = new System.Windows.Forms.Label();
 			Button21 = new System.Windows.Forms.Button();
+			Timer2 = new System.Windows.Forms.Timer(components);
+			Label10 = new System.Windows.Forms.Label();
 			TabControl1.SuspendLayout();
 			TabPage1.SuspendLayout();
 			TabPage2.SuspendLayout();
@@ -295,9 +307,10 @@
 			GroupBox1.Controls.Add(Button13);
 			GroupBox1.Controls.Add(Button16);
 			GroupBox1.Controls.Add(Button12);
+			GroupBox1.Controls.Add(Label10);
 			GroupBox1.Location = new System.Drawing.Point(6, 6);
 			GroupBox1.Name = "GroupBox1";
-			GroupBox1.Size = new System.Drawing.Size(698, 79);
+			GroupBox1.Size = new System.Drawing.Size(698, 105);
 			GroupBox1.TabIndex = 11;
 			GroupBox1.TabStop = false;
 			GroupBox1.Text = "关机任务";
@@ -367,6 +380,13 @@
 			Button12.TabIndex = 3;
 			Button12.Text = "5分钟后";
 			Button12.UseVisualStyleBackColor = true;
+			Label10.AutoSize = true;
+			Label10.Location = new System.Drawing.Point(6, 82);
+			Label10.Name = "Label10";
+			Label10.Size = new System.Drawing.Size(101, 12);
+			Label10.TabIndex = 11;
+			Label10.Text = "当前没有关机计划";
+			Timer2.Interval = 1000;
 			TabPage3.Controls.Add(Button6);
 			TabPage3.Controls.Add(Button5);
 			TabPage3.Controls.Add(Button4);
@@ -1384,9 +1404,48 @@
 			}
 		}
 
+		internal virtual System.Windows.Forms.Timer Timer2
+		{
+			[DebuggerNonUserCode]
+			get
+			{
+				return _Timer2;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			[DebuggerNonUserCode]
+			set
+			{
+				if (_Timer2 != null)
+				{
+					_Timer2.Tick -= Timer2_Tick;
+				}
+				_Timer2 = value;
+				if (_Timer2 != null)
+				{
+					_Timer2.Tick += Timer2_Tick;
+				}
+			}
+		}
+
+		internal virtual System.Windows.Forms.Label Label10
+		{
+			[DebuggerNonUserCode]
+			get
+			{
+				return _Label10;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			[DebuggerNonUserCode]
+			set
+			{
+				_Label10 = value;
+			}
+		}
+
 		private void Form1_Load(object sender, EventArgs e)
 		{
 			Timer1.Enabled = false;
+			CancelShutdownCountdown();
 		}
 
 		private void Button1_Click(object sender, EventArgs e)
@@ -1422,6 +1481,7 @@
 		private void Button3_Click_1(object sender, EventArgs e)
 		{
 			Interaction.Shell("C:\\Windows\\System32\\cmd.exe /c shutdown -a", AppWinStyle.Hide);
+			CancelShutdownCountdown();
 		}
 
 		private void Button7_Click(object sender, EventArgs e)
@@ -1475,42 +1535,83 @@
 
 		private void Button10_Click(object sender, EventArgs e)
 		{
-			Interaction.Shell("C:\\Windows\\System32\\cmd.exe /c shutdown -s -t 60", AppWinStyle.Hide);
+			ScheduleShutdown(60);
 		}
 
 		private void Button11_Click(object sender, EventArgs e)
 		{
-			Interaction.Shell("C:\\Windows\\System32\\cmd.exe /c shutdown -s -t 120", AppWinStyle.Hide);
+			ScheduleShutdown(120);
 		}
 
 		private void Button12_Click(object sender, EventArgs e)
 		{
-			Interaction.Shell("C:\\Windows\\System32\\cmd.exe /c shutdown -s -t 300", AppWinStyle.Hide);
+			ScheduleShutdown(300);
 		}
 
 		private void Button13_Click(object sender, EventArgs e)
 		{
-			Interaction.Shell("C:\\Windows\\System32\\cmd.exe /c shutdown -s -t 600", AppWinStyle.Hide);
+			ScheduleShutdown(600);
 		}
 
 		private void Button14_Click(object sender, EventArgs e)
 		{
-			Interaction.Shell("C:\\Windows\\System32\\cmd.exe /c shutdown -s -t 1200", AppWinStyle.Hide);
+			ScheduleShutdown(1200);
 		}
 
 		private void Button15_Click(object sender, EventArgs e)
 		{
-			Interaction.Shell("C:\\Windows\\System32\\cmd.exe /c shutdown -s -t 1800", AppWinStyle.Hide);
+			ScheduleShutdown(1800);
 		}
 
 		private void Button16_Click(object sender, EventArgs e)
 		{
-			Interaction.Shell("C:\\Windows\\System32\\cmd.exe /c shutdown -s -t 3600", AppWinStyle.Hide);
+			ScheduleShutdown(3600);
 		}
 
 		private void Button17_Click(object sender, EventArgs e)
 		{
-			Interaction.Shell("C:\\Windows\\System32\\cmd.exe /c shutdown -s -t 7200", AppWinStyle.Hide);
+			ScheduleShutdown(7200);
+		}
+
+		private void ScheduleShutdown(int seconds)
+		{
+			Interaction.Shell("C:\\Windows\\System32\\cmd.exe /c shutdown -s -t " + seconds.ToString(), AppWinStyle.Hide);
+			if (_ShutdownPending && DateTime.Now < _ShutdownDeadline)
+			{
+				// Windows keeps the plan that is already pending, so keep showing its deadline.
+				UpdateShutdownCountdown();
+				return;
+			}
+			_ShutdownDeadline = DateTime.Now.AddSeconds(seconds);
+			_ShutdownPending = true;
+			Timer2.Enabled = true;
+			UpdateShutdownCountdown();
+		}
+
+		private void CancelShutdownCountdown()
+		{
+			Timer2.Enabled = false;
+			_ShutdownPending = false;
+			Label10.Text = "当前没有关机计划";
+		}
+
+		private void UpdateShutdownCountdown()
+		{
+			TimeSpan remaining = _ShutdownDeadline - DateTime.Now;
+			if (remaining.Ticks <= 0)
+			{
+				Timer2.Enabled = false;
+				_ShutdownPending = false;
+				Label10.Text = "关机计划已到期";
+				return;
+			}
+			int total = (int)Math.Ceiling(remaining.TotalSeconds);
+			Label10.Text = string.Format("关机倒计时: {0:00}:{1:00}:{2:00}    (预计关机时间 {3})", total / 3600, total % 3600 / 60, total % 60, _ShutdownDeadline.ToString("HH:mm:ss"));
+		}
+
+		private void Timer2_Tick(object sender, EventArgs e)
+		{
+			UpdateShutdownCountdown();
 		}
 
 		private void Button18_Click(object sender, EventArgs e)
